Looking up a property by name takes two private steps: one turns the name into a position, the other turns that position back into the property, with -1 passed between them as "not found". Make it one direct lookup that is easier to follow, with results unchanged.

Today _findProperty does no searching itself. It asks _indexOfProperty for a position, compares the answer with -1, and then reads _properties[index] to get the entry. The search loop already holds that entry in cp when the name matches, so it throws the object away, hands back a number, and the caller fetches the same object again. The -1 exists only to be translated into null one step later, and it needs a comment to explain who checks it.

I want the search loop to live in _findProperty and return cp on a match and null when the loop runs out. _indexOfProperty is private and its result is only a stepping stone to the property, so the index form earns nothing. I could replace the loop with a List.Find call and a lambda, but the existing loop is plain, and keeping it leaves the matching condition untouched, which makes it easy to see that the behaviour is the same. The comment about the -1 sentinel becomes false, so it has to give way to one that says what null means.

Take a list holding "Key" and then "key". A lookup of "key" now gets index 1, passes the -1 check and reads _properties[1]; afterwards the loop returns that same second entry directly. A lookup of "Other" now gets -1, which is turned into null; afterwards it gets null straight from the end of the loop.

The details to preserve are in the condition: a null entry is skipped, the comparison stays case-sensitive, and the first match wins when a name occurs twice, because the scan still returns at once. A test should pin down those three cases plus the missing name, going through the public string indexer, since the helper is private. Callers that build collections with AddProperty or AddValue have nothing to adapt, as no public member changes.

@@ -356,23 +356,6 @@
     private JsonProperty _findProperty(
         string property)
     {
-        int index = _indexOfProperty(property);
-
-        if (index == -1)
-            return null;
-
-        // Retrieve the property.
-        return _properties[index];
-    }
-
-    /// <summary>
-    /// Find the property by name and return index.
-    /// </summary>
-    /// <param name="property">Original property name.</param>
-    /// <returns>Index if found or -1.</returns>
-    private int _indexOfProperty(
-        string property)
-    {
         // Attempt to locate property.
         JsonProperty cp = null;
         for (int i = 0; i < _properties.Count; i++)
@@ -381,11 +364,11 @@
 
             // Names are compared with ordinal ==, so "Key" and "key" are different properties.
             if (cp != null && cp.Name == property)
-                return i;
-        }
-
-        // -1 is the not-found sentinel that _findProperty checks for.
-        return -1;
+                return cp;
+        }
+
+        // Null tells the caller that no property has this name.
+        return null;
     }
 
     #endregion
